The code selection dialog for a file value lets the user press OK while no IPSG code is selected, so a mapping without a chosen code can be handed back. OK should only be available once a code is selected, leaving Cancel as the way out otherwise.

Today button_OK is created enabled, and its click handler builds a CustomLookup whatever the state of comboBox_MappedValue. The combo box is a DropDownList, so it can stand at SelectedIndex -1 when nothing is preselected, and also when lookups comes back null and no entries are added. In those cases GetSelectedCodeFromLookupCombobox is asked for a code that nobody chose. It probably returns null or an empty string, which still has to be checked, but either way the result looks like a deliberate mapping. The mapping page passes ResultCustomLookup on to update both its list view item and the column mapping, so the hollow entry probably ends up in both.

I prefer to tie the button to the selection over checking inside button_OK_Click. The button carries DialogResult.OK, so a check in the handler would also have to reset the form's DialogResult to keep the dialog open, and it would need a message to explain itself. A disabled button shows the state beforehand, and as a disabled accept button it ignores Enter as well. Cancel does not depend on the selection.

Take a file value "X1" with no mapped code. Under the present lines OK closes the dialog and yields a CustomLookup with SourceValue "X1" and a TargetValue taken from an empty selection. With the new behaviour SelectedIndex is -1, OK is disabled, and it becomes available as soon as an entry is picked. For a row whose mapped code is found in the list, SelectedIndex is 0 or higher after the preselection, so OK is available at once and gives the same result as now.

The state has to be set once at the end of OnLoad, because without a preselection no change event arrives to disable the button. If the lookup table itself contains a blank entry, picking it still counts as a selection, which leaves a deliberate blank possible. A test should pin down three openings: no mapped value, a mapped value present in the list, and an empty list, plus the switch to enabled after a pick.

@@ -60,6 +60,8 @@
             if (lookups != null) comboBox_MappedValue.Items.AddRange(lookups.ToArray());
             // Preselects the code the value is already mapped to, if any.
             FormUtilities.SetComboboxSelection(comboBox_MappedValue, RecordToMap.MappedValue);
+            // Without a preselection no change event comes, so the button is set here once.
+            UpdateOkButtonState();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -73,6 +75,20 @@
             };
         }
 
+        private void comboBox_MappedValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK is available only while a code is selected, so that no mapping without a chosen
+        /// code is handed to the caller.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            button_OK.Enabled = comboBox_MappedValue.SelectedIndex >= 0;
+        }
+
         private void InitializeComponent()
         {
             label_Column = new Label { Name = "label_Column", Location = new Point(12, 12), Size = new Size(500, 20) };
@@ -82,6 +98,7 @@
             comboBox_MappedValue = new ComboBox { Name = "comboBox_MappedValue", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(125, 76), Size = new Size(387, 24) };
             button_OK = new Button { Name = "button_OK", Text = "&OK", DialogResult = DialogResult.OK, Location = new Point(176, 120), Size = new Size(80, 30) };
             button_OK.Click += button_OK_Click;
+            comboBox_MappedValue.SelectedIndexChanged += comboBox_MappedValue_SelectedIndexChanged;
             button_Cancel = new Button { Name = "button_Cancel", Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(268, 120), Size = new Size(80, 30) };
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
